ControlStatus spells out the same array work again and again. Clear repeats one fill loop for every kind of input point, differing only in the array and the length. The copy constructor repeats the same per-unit cloning for AI, AO and the two-channel arrays. The rule that input points start with Config 1, and the rule that a snapshot shares no inner array with its source, are therefore scattered and easy to break in one spot. Each rule should be stated once. Array sizes, starting values and the independence of copies must stay exactly as they are.

ControlStatus holds eight fields built from CtrlStatus points, at three depths. SMCin and SMCout are flat arrays, the AI and AO fields are arrays of point arrays, and CICin and COCout add a channel level. Two pieces of code build all of this, Clear and the copy constructor, and both do it with loops written out by hand for each field.

In Clear the repetition is plain. SMCin is allocated and then looped over to set Config to 1, and the same allocate-and-loop shape returns for AICin with 16 points, AOCin with 8 and CICin with 32. That makes four copies of one idea, with the length written twice in each, once in the allocation and once in the loop bound. If someone alters one and forgets the other, the result is either an IndexOutOfRangeException or points that silently stay at Config 0.

The copy constructor has the same trouble in another form. The AI loop clones each inner array, the AO loop does it again, and the channel loop inside that does it a third time. The reason for going level by level is that cloning only the outer array would leave the inner arrays shared with the source. That reason is explained in the AI loop, stated again for the channel arrays, and left to the reader for AOCin and AOCout.

What is really being repeated is an array of point arrays. AICin is one with 8 entries, AOCin is one with 32, and CICin[ao] is one with 2. Once I look at it that way, one routine that builds such a set and one that copies it cover every jagged field. The flat arrays need only the smallest piece, a single point array with a given starting Config.

So I want three private static methods. NewPoints makes one array and gives every point the Config passed in. NewPointSets makes a given number of those. CopyPointSets takes a source set and a count and clones each inner array. They are private because nothing outside the class needs them, and static because they work only on their arguments, so calling them from a constructor raises no question about half-built state.

The starting Config becomes an argument, and a bare 1 or 0 next to two other numbers would be hard to read at the call. InputConfig and OutputConfig give those two values names. Calls such as NewPointSets(8, 16, InputConfig) then say what they build, and the existing remark about input points starting with Config = 1 remains true above them.

I considered going one step further and hiding the 32-unit level of CICin and COCout in methods of their own. Those would serve just two fields each, and the remaining loop is short and shows the three-level shape clearly. Keeping the loop and calling the set methods inside it removes the inner channel loop without adding another layer. I also considered a generic fill helper with a delegate, but that is more machinery than a byte argument needs.

Another route would be to have the copy constructor call Clear and then overwrite the points. I reject it because it changes results. The present code clones each inner array, so the copy takes its length from the source, while copying into arrays sized by Clear would truncate a longer source or fail on a shorter one. CopyPointSets keeps using Clone for exactly this reason.

Take Clear as a first example. Under the present lines AICin[3][15] is reached by the inner loop with j at 15 and gets Config 1, while AICout[3][15] comes from a plain allocation and has Config 0. Under the new lines AICin comes from NewPointSets(8, 16, InputConfig), so entry 3 is a 16-point array with Config 1 throughout, and AICout comes from the same call with OutputConfig, giving 0. Status is 0 in both, since neither version writes it.

For copying, suppose src.AOCin[5] has 10 points instead of the 8 that Clear gives it. Today its clone has 10 points, and with CopyPointSets(src.AOCin, 32) it still has 10, because only the outer count is fixed. Setting Status on src.AOCin[5][0] afterwards leaves the copy alone in both versions, since CtrlStatus is a struct and the inner array is a separate object.

Malformed sources deserve a look too. An outer array with more entries than the count has the surplus ignored, one with fewer throws IndexOutOfRangeException, and a null inner array throws NullReferenceException, before and after. The only difference is order: AICin is now copied completely before AICout, where the two were interleaved. With two separate faults at once, say a seven-entry AICin and a null AICout[0], a different one of the two exceptions comes first. I accept that, because the copy fails either way and neither order is something a caller could sensibly rely on.

The timing of field assignments shifts slightly as well. Clear currently stores the outer AICin array in its field and then fills it, so for a moment the field holds null inner arrays. With the new methods the AI and AO fields receive finished sets. CICin and COCout are still filled after being stored, so I do not claim any thread-safety from this; if a poller and a snapshot can run at the same time, that still has to be checked on its own.

The cost is negligible. Output points now go through a loop that writes a zero over a zero, which is 2440 byte writes for one Clear: 8 for SMCout, 128 for AICout, 256 for AOCout and 2048 for COCout. I could skip the loop when the Config is 0, but that branch would bring back a distinction that the shared method exists to remove. The public fields, their types and both constructors keep their signatures, so code that uses the class needs no attention.

A test should pin the shape and the values rather than the helpers. After construction it should check every length, 8 for the flat arrays, 8 by 16 for AI, 32 by 8 for AO and 32 by 2 by 32 for the channel arrays, with Config 1 on every input point and 0 on every output point. A second test should copy an instance, write to one point of each of the eight fields in the source, and see the copy unmoved. A third should give one inner array an unusual length and expect the same length in the copy, since that is the behaviour a later tidy-up would most easily lose.

@@ -251,6 +251,10 @@
     /// </summary>
     public class ControlStatus
     {
+        // Starting Config of the points that Clear builds.
+        private const byte InputConfig = 1;
+        private const byte OutputConfig = 0;
+
         public CtrlStatus[] SMCin;
         public CtrlStatus[] SMCout;
         public CtrlStatus[][] AICin;
@@ -275,95 +279,91 @@
             // is copied at that length. Only the AI and AO outer levels are fixed at 8 and 32.
             SMCin = (CtrlStatus[])src.SMCin.Clone();
             SMCout = (CtrlStatus[])src.SMCout.Clone();
-            AICin = new CtrlStatus[8][];
-            AICout = new CtrlStatus[8][];
-            for(int ai=0; ai < 8; ai++)
+            AICin = CopyPointSets(src.AICin, 8);
+            AICout = CopyPointSets(src.AICout, 8);
+            AOCin = CopyPointSets(src.AOCin, 32);
+            AOCout = CopyPointSets(src.AOCout, 32);
+            CICin = new CtrlStatus[32][][];
+            COCout = new CtrlStatus[32][][];
+
+            for(int ao=0; ao < 32; ao++)
+            {
+                // The 2-channel arrays are rebuilt too, so no level is shared with the source.
+                CICin[ao] = CopyPointSets(src.CICin[ao], 2);
+                COCout[ao] = CopyPointSets(src.COCout[ao], 2);
+            }
+        }
+
+        public ControlStatus()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Copies the first count point arrays of src into a new outer array.
+        /// </summary>
+        private static CtrlStatus[][] CopyPointSets(CtrlStatus[][] src, int count)
+        {
+            CtrlStatus[][] result = new CtrlStatus[count][];
+            for(int i=0; i < count; i++)
             {
                 // Each inner array is cloned separately. Cloning only the outer array would share
                 // the inner arrays with the source.
-                AICin[ai] = (CtrlStatus[])src.AICin[ai].Clone();
-                AICout[ai] = (CtrlStatus[])src.AICout[ai].Clone();
-            }
-            AOCin = new CtrlStatus[32][];
-            AOCout = new CtrlStatus[32][];
+                result[i] = (CtrlStatus[])src[i].Clone();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 起動時にクリアしておき、定期的に接続情報をポーリングする
+        /// </summary>
+        public void Clear()
+        {
+            // Input points start with Config = 1. Output points keep the default of 0 for both
+            // Status and Config.
+            SMCin = NewPoints(8, InputConfig);
+            SMCout = NewPoints(8, OutputConfig);
+            // Each AI unit has 16 input points and 16 output points.
+            AICin = NewPointSets(8, 16, InputConfig);
+            AICout = NewPointSets(8, 16, OutputConfig);
+            // Each AO unit has 8 input points and 8 output points.
+            AOCin = NewPointSets(32, 8, InputConfig);
+            AOCout = NewPointSets(32, 8, OutputConfig);
             CICin = new CtrlStatus[32][][];
             COCout = new CtrlStatus[32][][];
 
             for(int ao=0; ao < 32; ao++)
             {
-                AOCin[ao] = (CtrlStatus[])src.AOCin[ao].Clone();
-                AOCout[ao] = (CtrlStatus[])src.AOCout[ao].Clone();
-                // These 2-channel arrays are rebuilt here, and each channel array is cloned below,
-                // so no level is shared with the source.
-                CICin[ao]  = new CtrlStatus[2][];
-                COCout[ao]  = new CtrlStatus[2][];
-
-                for(int ch=0; ch < 2; ch++)
-                {
-                    CICin[ao][ch] = (CtrlStatus[])src.CICin[ao][ch].Clone();
-                    COCout[ao][ch] = (CtrlStatus[])src.COCout[ao][ch].Clone();
-                }
-            }
-        }
-
-        public ControlStatus()
-        {
-            Clear();
-        }
-
-        /// <summary>
-        /// 起動時にクリアしておき、定期的に接続情報をポーリングする
-        /// </summary>
-        public void Clear()
-        {
-            // Input points start with Config = 1. Output points keep the default of 0 for both
-            // Status and Config.
-            SMCin = new CtrlStatus[8];
-            for(int sm=0; sm < 8; sm++)
-            {
-                SMCin[sm].Config = 1;
-            }
-            SMCout = new CtrlStatus[8];
-            AICin = new CtrlStatus[8][];
-            AICout = new CtrlStatus[8][];
-            for(int ai=0; ai < 8; ai++)
-            {
-                // Each AI unit has 16 input points and 16 output points.
-                AICin[ai] = new CtrlStatus[16];
-                for(int j=0; j < 16; j++)
-                {
-                    AICin[ai][j].Config = 1;
-                }
-                AICout[ai] = new CtrlStatus[16];
-            }
-            AOCin = new CtrlStatus[32][];
-            AOCout = new CtrlStatus[32][];
-            CICin = new CtrlStatus[32][][];
-            COCout = new CtrlStatus[32][][];
-
-            for(int ao=0; ao < 32; ao++)
-            {
-                // Each AO unit has 8 input points and 8 output points. It also has 2 channels of
-                // 32 input points and 32 output points in CICin and COCout.
-                AOCin[ao] = new CtrlStatus[8];
-                for(int j=0; j < 8; j++)
-                {
-                    AOCin[ao][j].Config = 1;
-                }
-                AOCout[ao] = new CtrlStatus[8];
-                CICin[ao]  = new CtrlStatus[2][];
-                COCout[ao]  = new CtrlStatus[2][];
-
-                for(int ch=0; ch < 2; ch++)
-                {
-                    CICin[ao][ch] = new CtrlStatus[32];
-                    for(int j=0; j < 32; j++)
-                    {
-                        CICin[ao][ch][j].Config = 1;
-                    }
-                    COCout[ao][ch] = new CtrlStatus[32];
-                }
-            }
+                // Each AO unit also has 2 channels of 32 input points and 32 output points.
+                CICin[ao] = NewPointSets(2, 32, InputConfig);
+                COCout[ao] = NewPointSets(2, 32, OutputConfig);
+            }
+        }
+
+        /// <summary>
+        /// Builds one point array. Every point starts with Status 0 and the given Config.
+        /// </summary>
+        private static CtrlStatus[] NewPoints(int points, byte config)
+        {
+            CtrlStatus[] result = new CtrlStatus[points];
+            for(int i=0; i < points; i++)
+            {
+                result[i].Config = config;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds count separate point arrays of the same length and starting Config.
+        /// </summary>
+        private static CtrlStatus[][] NewPointSets(int count, int points, byte config)
+        {
+            CtrlStatus[][] result = new CtrlStatus[count][];
+            for(int i=0; i < count; i++)
+            {
+                result[i] = NewPoints(points, config);
+            }
+            return result;
         }
     }
     #endregion
